Every statement and query run through the DB class is subject to the fixed 30-second command limit of SqlCommand, and callers cannot change it. A long update or report query that legitimately needs more time simply fails. Execute reports that as false and ExecuteResult as -1, indistinguishable from any other error. Callers need a single, program-wide way to say how many seconds the server may take, including "no limit", applied the same way to all three operations. Code that never touches it must behave exactly as today, and an invalid value should be refused at the moment it is set.

Today each of the three public methods builds its own SqlCommand. Execute and ExecuteResult construct it with the query text and the open connection. Select builds one inline and hands it straight to a SqlDataAdapter. None of them sets CommandTimeout, so every command runs with the SqlCommand default of 30 seconds. When a statement takes longer, the provider throws a SqlException. In Execute and ExecuteResult that exception falls into the blanket catch and becomes false or -1. In Select it escapes from Fill.

The class already takes a strong stance on how calls behave: one connection per call, a connection string read fresh every time, and errors swallowed in two of the three methods. Running time is the one thing a caller has no say over. The only knob nearby is the connection string's Connect Timeout. That governs opening the connection, not how long the server may spend on the batch, so it doesn't help.

I want a public static CommandTimeout property on DB, in seconds, backed by a private field that starts at 30. Because 30 is exactly what SqlCommand uses when nothing is set, every existing caller keeps its current behaviour without change. Zero keeps the meaning SqlCommand gives it, an unlimited wait. The property is the name callers will use, so it has to be public and plainly named.

I considered two other shapes. One is a timeout parameter on each method. That would mean new overloads for Execute, ExecuteResult and Select and a decision at every call site, when the need is really a program-wide setting. A static property fits a static class that already holds all its state globally. The other is reading the value from the configuration file next to the "source" connection string. That would add a setting the deployed configuration has never had, and GetConnectionString already re-reads the file on every call. A plain property is simpler, and a caller that wants it configured can read its own setting and assign it once at startup.

To keep the three methods consistent, I add a private helper, CreateCommand, that takes the query text and the connection, builds the SqlCommand and stamps the current timeout on it. Execute and ExecuteResult use it in place of their direct constructor calls. ExecuteResult still appends ";SELECT SCOPE_IDENTITY()" before passing the text in, so the identity handling is untouched. Select passes the helper's result to the SqlDataAdapter instead of a bare SqlCommand. Fill runs through the adapter's SelectCommand, whose CommandTimeout is the one the helper set, so the limit covers queries too. With all command creation in one place, a future command cannot quietly miss the setting.

Validation belongs in the setter. SqlCommand itself rejects a negative CommandTimeout with an ArgumentException. If I only copied the value across, a negative number would throw inside the try block of Execute or ExecuteResult and vanish into false or -1 on every later call, with nothing pointing at the real cause. Throwing ArgumentOutOfRangeException from the setter refuses the bad value where it is assigned, which is the caller's mistake and should surface there. Values of zero or more are accepted as they are. There is no upper bound in the lines I'm changing, and SqlCommand accepts any non-negative int, so I add none.

Concurrency is simple. Reading or writing an int field is atomic, and each command copies the value at creation time. A command already running keeps the timeout it started with, even if another thread changes the property meanwhile. I don't add locking, since the class has none and nothing here needs a consistent pair of values.

Here are two examples. Suppose an UPDATE runs for 45 seconds. Today Execute waits 30 seconds, the provider throws, and the call returns false. If the caller first sets DB.CommandTimeout = 120, the same Execute waits out the 45 seconds and returns true. A Select over a slow view behaves the same way: today Fill throws after 30 seconds, and with the property at 0 it returns the first table whenever the server finishes. Assigning -5 throws ArgumentOutOfRangeException right away and leaves the previous value in place, so the next Execute still runs with 30 or whatever was set before.

Several comments need to keep up. The header comment summarises what the class does for every call, so it should say that each command waits at most CommandTimeout seconds. Execute's summary says any failure, including opening the connection, gives false. A timeout is such a failure and is the case most likely to puzzle someone, so I name it there. Select's summary talks about the adapter and multiple tables, and it should say that running past the limit throws out of Fill, since Select does not swallow it. ExecuteResult's summary already says -1 on any failure, which stays true, so I leave it alone. The property's own documentation explains the 30-second default, the meaning of zero, and that opening the connection is governed by the connection string instead.

Nothing else changes. GetConnectionString, the connection handling, the SCOPE_IDENTITY conversion and its DBNull path, the first-table return of Select and the catch blocks all stay as they are. I need no new import: ArgumentOutOfRangeException comes from System and SqlCommand from System.Data.SqlClient, both already imported. No protocol or stored format is involved, because the property only governs how long the client waits.

A test should pin down several things. The property reads 30 before anything is assigned. Assigning 0 and then a positive number reads back the same values. Assigning a negative number throws ArgumentOutOfRangeException and leaves the old value. Against a real server, a statement such as a WAITFOR DELAY of a few seconds should fail through Execute, returning false, with a timeout of 1. It should succeed, returning true, with a timeout large enough to cover the delay, and Select should show the same split between throwing and returning a table.

@@ -2,7 +2,8 @@
  * Runs SQL Server statements and queries with the connection string named "source" from the
  * executable's configuration file. Each call opens its own connection and disposes it when done.
  * Execute and ExecuteResult catch every exception and report it as false or -1. Select lets
- * exceptions through and returns only the first result table.
+ * exceptions through and returns only the first result table. Every command waits at most
+ * CommandTimeout seconds for the server before it fails.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +15,27 @@
 {
     public static class DB
     {
+        private static int commandTimeout = 30;
+
+        /// <summary>
+        /// Seconds a statement or query may run on the server before it fails. The default of 30
+        /// matches SqlCommand's own default, so callers that never set it see no change. Zero waits
+        /// without limit. Opening the connection is not covered; that limit comes from the
+        /// connection string. A negative value is refused here rather than failing every later call.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// The configuration is read again on every call. A missing "source" entry gives null, so
         /// the property access throws.
@@ -27,8 +49,21 @@
 
 
         /// <summary>
+        /// Builds every command the same way so that the current CommandTimeout applies to
+        /// Execute, ExecuteResult and Select alike.
+        /// </summary>
+        private static SqlCommand CreateCommand(string queryString, SqlConnection connection)
+        {
+            SqlCommand command = new SqlCommand(queryString, connection);
+            command.CommandTimeout = commandTimeout;
+            return command;
+        }
+
+
+        /// <summary>
         /// Returns true only when the statement ran without an exception. The affected row count is
-        /// discarded, and any failure, including opening the connection, gives false.
+        /// discarded, and any failure, including opening the connection or running longer than
+        /// CommandTimeout, gives false.
         /// </summary>
         public static bool Execute(string queryString)
         {
@@ -37,7 +72,7 @@
                 using (SqlConnection connection = new SqlConnection(GetConnectionString()))
                 {
                     connection.Open();
-                    SqlCommand command = new SqlCommand(queryString, connection);
+                    SqlCommand command = CreateCommand(queryString, connection);
                     command.ExecuteNonQuery();
                 }
                 return true;
@@ -63,7 +98,7 @@
                     connection.Open();
                     // SCOPE_IDENTITY() in the same batch is the identity of this insert, not one that a
                     // trigger made in another table.
-                    SqlCommand command = new SqlCommand(queryString + ";SELECT SCOPE_IDENTITY()", connection);
+                    SqlCommand command = CreateCommand(queryString + ";SELECT SCOPE_IDENTITY()", connection);
                     // SCOPE_IDENTITY() comes back as a decimal, so identity 42 arrives as 42m and
                     // converts to 42. When nothing was inserted it is NULL, and converting DBNull
                     // throws, which yields -1.
@@ -82,14 +117,15 @@
 
         /// <summary>
         /// The adapter opens and closes the connection itself during Fill. A batch with several
-        /// SELECTs fills several tables, but only the first is returned.
+        /// SELECTs fills several tables, but only the first is returned. A query that runs longer
+        /// than CommandTimeout throws out of Fill.
         /// </summary>
         public static DataTable Select(string queryString)
         {
                 DataSet queryResult = new DataSet();
                 using (SqlConnection connection = new SqlConnection(DB.GetConnectionString()))
                 {
-                    SqlDataAdapter dataAdapter = new SqlDataAdapter(new SqlCommand(queryString, connection));
+                    SqlDataAdapter dataAdapter = new SqlDataAdapter(CreateCommand(queryString, connection));
                     dataAdapter.Fill(queryResult);
                     return queryResult.Tables[0];
                 }
